VDestroy spells out the core modules twice: once to hold them back from the first pass, and again to take them down one by one. The two lists have to be kept in step by hand. The second pass also reaches only one module per core type, so when two unrelated replacements of the same core module are registered, one is dropped without ever being destroyed. Subclasses cannot place their own modules in the late part of teardown either. Teardown should follow one order that subclasses can adjust, destroy every registered module, and keep today's default order.

VDestroy works in two passes today. The first walks _typesList and skips anything that is, or derives from, one of seven core types. The second asks V for each of those seven in a fixed order, from the callback module down to the load module, and calls DoDestroy on whatever comes back if it is not already marked destroyed. After that the module dictionary is cleared.

The trouble is that the set of core types exists twice, in two forms. The first pass names it as seven typeof comparisons, the second as seven accessor calls on V, and the two are not even in the same order. Nothing ties them together. A type skipped in the first pass but forgotten in the second is never destroyed, and a type known only to the second is destroyed early, with its late slot quietly doing nothing.

There is also a case that goes wrong without anybody forgetting anything. The skip condition catches every module derived from a core type, while each V accessor hands back a single module. Those match only if at most one registered module derives from each core type, and the rules in the AddModule summary do not guarantee that. A subclass replaces its registered base, and a base is refused when a subclass is present, but two siblings are neither of those to each other.

Take two classes, A and B, that both derive directly from VAudioModule. VAudioModule is registered, then A is added and replaces it, then B is added. B does not derive from A and A does not derive from B, so both stay. Under the present lines the first pass skips both, because each is a subclass of VAudioModule. Then V.AudioModule() gives one of them, probably A as the earlier one, and only that one gets DoDestroy. B loses its dictionary entry with its teardown never run.

With the new lines the first pass still skips both, since VAudioModule is in the order and is assignable from each. When the second pass reaches VAudioModule it scans the whole of _typesList instead of asking for one answer, so A and B are both destroyed at that step, in registration order. Nothing that the first pass holds back can be missed by the second, because both use the same array and the same test.

For an ordinary setup the outcome has to be identical. Say the registration order is VPoolModule, MTaskModule, VUIModule, VLoadModule, with MTaskModule outside the core types. The present code destroys MTaskModule first, then the UI module, then the pool, then the loader. The new code gives the same sequence: MTaskModule matches no entry and goes in the first pass, and the remaining three follow the default order, which lists UI before pool and pool before load.

I put the order in a protected virtual method, GetCoreDestroyOrder, next to AddAllModules and the Create methods, because overriding a virtual is how this class already lets a game adapt startup. MEntry already adds its own data asset and task modules through AddAllModules, yet it has no say in when they go down; unless they derive from a core type, they always leave in the first pass. If a data module has to outlive the UI, an override can now list it after VUIModule. MEntry needs no change to keep what it has.

I considered a private static array instead. It would cure the duplication and the sibling leak, but it would leave the subclass limitation in place. I also considered making AddModule refuse siblings. That would change which modules a game ends up with, and GetModule callers may depend on that, so it is the wrong place to fix a teardown gap. What I do there is correct the summary, which claims one module per type hierarchy while the rules beneath it allow siblings.

For matching I use IsAssignableFrom, which is true for the type itself and for anything derived from it. For classes that is exactly the pair of checks the present conditions write out by hand. It would also accept an interface in an override, which does no harm. Array.Exists comes from System, so the first pass needs no extra helper, and the lambda reads tempType immediately, before the loop moves on.

The second pass now reads this entry's own _typesList and dictionary rather than going through V. V resolves modules through VEntry.instance, at least for its message module and probably for the rest, so for the live entry both routes lead to the same objects. Working from the entry's own registry is the more honest choice in a method that tears down this particular entry. It still has to be checked that no V accessor has a side effect that teardown relies on; I expect they only look up and remember a module.

Overrides raise a few edge cases. If a module matches two entries, for example a game lists its own subclass and the base also appears, it goes down at the earlier entry, and the isDestroyed check should stop a second DoDestroy, assuming DoDestroy sets that mark. If an override leaves out a core type, that module is no longer held back and goes in the first pass, so it is early but not lost. An empty array sends everything through the first pass in registration order.

An override that returns null makes Array.Exists throw on the first module, before anything has been destroyed. I leave that as it is, since a null order is a programming mistake and failing at once is clearer than guessing. I read the order once, ahead of the first loop, so both passes are certain to see the same array even if an override builds a different one on each call.

The comments have to move along with the behaviour. The remark that each core module is looked up through V stops being true, so the new one describes matching by type and why the scan does not stop at the first hit. The VDestroy summary gains a sentence on where the core order comes from, and the AddAllModules summary points there as well, because whoever registers a module that must go down late will be reading that part first.

Tests should pin three things, using probe modules that record their DoDestroy calls. The default order must stay callback, scene, scene loader, UI, audio, pool, load, with non-core modules ahead of all of them. Two sibling subclasses of one core module must each be destroyed exactly once. An override that lists a custom module between two core ones must see it go down in that slot. Because VDestroy does nothing without a game machine, such a probe has to get through Initialize first or supply a machine in some other way.

@@ -342,7 +342,8 @@
 
         /// <summary>
         /// Subclasses can override this, or call AddModule with a subclass of a built-in module, to
-        /// replace that module (see AddModule).
+        /// replace that module (see AddModule). A module that must outlive the others during
+        /// teardown also needs a place in GetCoreDestroyOrder.
         /// </summary>
         protected virtual void AddAllModules()
         {
@@ -356,6 +357,25 @@
             AddModule(new VSceneModule());
         }
 
+        /// <summary>
+        /// Module types that VDestroy keeps until all other modules are gone, in the order they are
+        /// then destroyed. Each entry also covers its subclasses. A type left out of an override is
+        /// destroyed early, together with the non-core modules.
+        /// </summary>
+        protected virtual Type[] GetCoreDestroyOrder()
+        {
+            return new Type[]
+            {
+                typeof(VCallBackModule),
+                typeof(VSceneModule),
+                typeof(VSceneLoadModule),
+                typeof(VUIModule),
+                typeof(VAudioModule),
+                typeof(VPoolModule),
+                typeof(VLoadModule)
+            };
+        }
+
         protected virtual VConfig CreateConfig()
         {
             return new VConfig();
@@ -430,10 +450,11 @@
         }
 
         /// <summary>
-        /// Enforces one module per type hierarchy. A module whose type subclasses a registered type
-        /// destroys and replaces it, and the new type goes to the end of the update order. A module
-        /// whose type is a base of a registered type is rejected. Adding the exact same type twice
-        /// is logged as an error and ignored.
+        /// Never keeps a type together with its own base type. A module whose type subclasses a
+        /// registered type destroys and replaces it, and the new type goes to the end of the update
+        /// order. A module whose type is a base of a registered type is rejected. Adding the exact
+        /// same type twice is logged as an error and ignored. Two subclasses of one base that do not
+        /// derive from each other can both stay registered.
         /// </summary>
         protected void AddModule(VModule targetModule)
         {
@@ -515,7 +536,8 @@
         /// <summary>
         /// Does nothing unless Initialize has run, so a second call is harmless. Non-core modules,
         /// including the archive module, are destroyed first in registration order. Modules already
-        /// marked destroyed are skipped.
+        /// marked destroyed are skipped. The core modules follow in the order given by
+        /// GetCoreDestroyOrder.
         /// </summary>
         public void VDestroy()
         {
@@ -523,41 +545,13 @@
             {
                 int i = 0, len = _typesList.Count;
                 Type tempType;
+                // Read once, so that both passes below work from the same order.
+                Type[] destroyOrder = GetCoreDestroyOrder();
                 for (; i < len; i++)
                 {
                     tempType = _typesList[i];
 
-                    if (tempType == typeof(VLoadModule) || tempType.IsSubclassOf(typeof(VLoadModule)))
-                    {
-                        continue;
-                    }
-
-                    if (tempType == typeof(VCallBackModule) || tempType.IsSubclassOf(typeof(VCallBackModule)))
-                    {
-                        continue;
-                    }
-
-                    if (tempType == typeof(VPoolModule) || tempType.IsSubclassOf(typeof(VPoolModule)))
-                    {
-                        continue;
-                    }
-
-                    if (tempType == typeof(VAudioModule) || tempType.IsSubclassOf(typeof(VAudioModule)))
-                    {
-                        continue;
-                    }
-
-                    if (tempType == typeof(VUIModule) || tempType.IsSubclassOf(typeof(VUIModule)))
-                    {
-                        continue;
-                    }
-
-                    if (tempType == typeof(VSceneLoadModule) || tempType.IsSubclassOf(typeof(VSceneLoadModule)))
-                    {
-                        continue;
-                    }
-
-                    if (tempType == typeof(VSceneModule) || tempType.IsSubclassOf(typeof(VSceneModule)))
+                    if (Array.Exists(destroyOrder, coreType => coreType.IsAssignableFrom(tempType)))
                     {
                         continue;
                     }
@@ -571,42 +565,19 @@
                 }
 
 
-                // Core modules are then destroyed in a fixed order, from callback, scene, scene
-                // loader, UI, audio and pool down to load last. Each is looked up through V, so a
-                // replacement subclass is covered too.
-                if (V.CallBackModule() != null && !V.CallBackModule().isDestroyed)
-                {
-                    V.CallBackModule().DoDestroy();
-                }
-
-                if (V.SceneMudule() != null && !V.SceneMudule().isDestroyed)
-                {
-                    V.SceneMudule().DoDestroy();
-                }
-
-                if (V.SceneLoaderModule() != null && !V.SceneLoaderModule().isDestroyed)
-                {
-                    V.SceneLoaderModule().DoDestroy();
-                }
-
-                if (V.UIModule() != null && !V.UIModule().isDestroyed)
-                {
-                    V.UIModule().DoDestroy();
-                }
-
-                if (V.AudioModule() != null && !V.AudioModule().isDestroyed)
-                {
-                    V.AudioModule().DoDestroy();
-                }
-
-                if (V.PoolModule() != null && !V.PoolModule().isDestroyed)
-                {
-                    V.PoolModule().DoDestroy();
-                }
-
-                if (V.LoadModule() != null && !V.LoadModule().isDestroyed)
-                {
-                    V.LoadModule().DoDestroy();
+                // Core modules are then destroyed in the listed order. Matching by type covers
+                // replacement subclasses, and the scan does not stop at the first match, because
+                // several subclasses of one core module can be registered side by side.
+                for (i = 0; i < destroyOrder.Length; i++)
+                {
+                    for (int j = 0; j < len; j++)
+                    {
+                        tempType = _typesList[j];
+                        if (destroyOrder[i].IsAssignableFrom(tempType) && !_type2ModuleDict[tempType].isDestroyed)
+                        {
+                            _type2ModuleDict[tempType].DoDestroy();
+                        }
+                    }
                 }
 
                 // Nulling _gameMachine stops all per-frame forwarding from this entry.
